When CommitChanges fails, the caller gets only "OracleCommitChanges error: " plus the raw provider message. Two common failures are hard to act on. The first is committing before any select query has been prepared, or after a stored-procedure query. The second is a row that was changed or deleted by someone else. The message should say which of these happened, and for a concurrency failure it should name the row's state and its table.

Both CommitChanges overloads call _buildChangeCommands, which hands _da to an OracleCommandBuilder and asks it for insert, update and delete commands. The builder derives them from _da.SelectCommand, so everything depends on the last query run through PrepareQuery. If the select command has no text yet, or it was set up as a stored procedure, the builder is probably the one that fails, with a message about the builder rather than about the caller's mistake. The catch blocks in both overloads then turn every exception into "OracleCommitChanges error: " + e.Message. A DBConcurrencyException from _da.Update is treated the same way, even though it carries the offending DataRow, and so the row's state and table are known.

The precondition belongs where it is assumed, inside _buildChangeCommands. Before the builder is constructed, I check that _da.SelectCommand.CommandText is not empty and that its CommandType is System.Data.CommandType.Text. The name must be fully qualified, because the class has its own CommandType method, as the surrounding code already shows. Each failed check throws an InvalidOperationException whose message tells the caller what to do. These exceptions go through the existing catch blocks, so they still come back in ErrorMessage and are never thrown out of CommitChanges. The return contract stays as it is.

For the message itself I add one small private static formatter used by both catch blocks, so the two overloads cannot drift apart. I could instead add a separate catch (DBConcurrencyException) to each overload, but that duplicates the formatting and changes the structure more. The formatter keeps the existing "OracleCommitChanges error: " prefix and the provider's e.Message in every case. Only for a DBConcurrencyException whose Row is set does it insert "concurrency violation on {RowState} row of table '{TableName}', the row was changed or removed since it was read". The UserCancelException rethrow and ReturnValue = _da.Update(...) stay untouched.

Consider a caller who commits a DataTable before preparing any query. The select's CommandText is empty. Today the result is probably some builder error prefixed with "OracleCommitChanges error: ". With the new checks it is "OracleCommitChanges error: no select query has been run through PrepareQuery to derive the change commands from". Now consider a deleted row in a table named EMP whose database row is already gone. Update throws DBConcurrencyException. Today the caller sees only the prefix plus the exception text. With the formatter the message reads "OracleCommitChanges error: concurrency violation on Deleted row of table 'EMP', the row was changed or removed since it was read: " followed by that same text.

Edge cases: a DBConcurrencyException without a Row falls back to the old message, and a DataRow always has a Table, so the formatter needs no further guard. Any other exception gets exactly the text it gets today. Tests should pin down three things: the no-select message with an empty CommandText, the stored-procedure message when the select's CommandType is StoredProcedure, and that a DBConcurrencyException built around a Deleted row yields the state and table name while a plain exception keeps the old wording.

@@ -260,11 +260,25 @@
         {
             // The builder derives its statements from _da.SelectCommand, so the last query run
             // through PrepareQuery must be a single-table select. It replaces the commands set in
-            // StartConnection.
+            // StartConnection. Without a usable select it fails early with a message saying so.
+            if (String.IsNullOrEmpty(_da.SelectCommand.CommandText))
+                throw new InvalidOperationException("no select query has been run through PrepareQuery to derive the change commands from");
+            if (_da.SelectCommand.CommandType != System.Data.CommandType.Text)
+                throw new InvalidOperationException("change commands can only be derived from a text select, not from a stored procedure");
             OracleCommandBuilder builder = new OracleCommandBuilder(_da);
             _da.InsertCommand = builder.GetInsertCommand();
             _da.UpdateCommand = builder.GetUpdateCommand();
             _da.DeleteCommand = builder.GetDeleteCommand();
+        }
+
+        // message for a failed CommitChanges; a concurrency failure names the row state and table
+        private static string _commitErrorMessage(Exception e)
+        {
+            DBConcurrencyException ce = e as DBConcurrencyException;
+            if (ce != null && ce.Row != null)
+                return String.Format("OracleCommitChanges error: concurrency violation on {0} row of table '{1}', the row was changed or removed since it was read: {2}",
+                    ce.Row.RowState, ce.Row.Table.TableName, e.Message);
+            return "OracleCommitChanges error: " + e.Message;
         }
 
         public override DatabaseReturnValue CommitChanges(DataSet ds)
@@ -280,7 +294,7 @@
                 throw;
             }
             catch (Exception e) {
-                retVal.ErrorMessage = "OracleCommitChanges error: " + e.Message;
+                retVal.ErrorMessage = _commitErrorMessage(e);
             }
             return retVal;
         }
@@ -295,7 +309,7 @@
                 throw;
             }
             catch (Exception e) {
-                retVal.ErrorMessage = "OracleCommitChanges error: " + e.Message;
+                retVal.ErrorMessage = _commitErrorMessage(e);
             }
             return retVal;
         }
